The split info export can only be saved as comma-separated values. Most fields go into the file with no quoting, so a comma inside a broker or trader name pushes every later value one column to the right. Users should be able to pick tab-delimited text as a second file type in the save dialog, with the same columns in the same order, where commas in names do no harm and no value can break the row layout. CSV must stay the type offered first, and its output must stay exactly as it is today.

The export opens a save dialog whose Filter holds a single entry, "CSV Files (.csv)|*.csv", and then writes one header string and one long concatenation per MainInstructionModel. The comma is baked into both: it sits inside the header literal and after almost every field of the row. A user has no say in the format, and I cannot offer one while the separator is part of the text itself.

The need comes from how the row is built. Only Instruction, InternalRemarksForSplit and RejectionReason pass through CommonFunctions.CsvField; the other thirty values are joined with bare commas, which the comment above the write states openly. A comma in any of those thirty makes the row one cell longer than the header.

Take a row whose MemberName is "North, South", TraderName is "T1" and BuyOrSell is "B". Under the present lines the row begins North, South,T1,B, and a spreadsheet reads four cells where there are three values. T1 lands under the buy/sell heading and everything after it is one place off. In the tab-delimited format the same row begins with North, South, then a tab, T1, a tab, B, so each value stays under its own heading.

One alternative is to send every field through CsvField. That would cure the shift, but it changes the CSV for any value that needs quotes, and somebody may already feed that file to another tool that splits on commas. The request is for CSV to stay as it is, so I add a second format and leave the first one alone.

Another route is a separate command for the new format. That needs a button in the window, and so a change outside this class. The save dialog already has a place for this choice: its file type list. Adding an entry there makes the option reachable straight away, through the same ExportExcel command that exists now.

I decide the format from the dialog's FilterIndex and not from the extension of the chosen name. The index is one-based, so CSV is 1 and the new type is 2. If I went by extension, somebody who types notes.txt while CSV is selected could suddenly get tabs where today the content is commas. Going by the selected type keeps that case as it is and follows the explicit choice. I also set the index to the CSV entry before showing the dialog, so the default is written down.

The header needs care because its text is uneven: most names follow a comma and a space, and one has a space before its comma, as in "Price , Qty". For CSV I return that literal untouched, so not a single character moves. For tabs I split it on commas, trim each name and join with tabs. None of the 33 names contains a comma, so the split yields exactly 33 columns, and there is still only one list of names to maintain.

For the rows I collect the values in an object array in the present order and join them in a helper. Each element becomes its own ToString result, or an empty string when it is null, which is what concatenation does with it today. The explicit ToString calls on values such as PriceCondition and Retention stay where they are, so those are evaluated as before.

There is a trap in joining an object array directly. On the .NET Framework, string.Join with an object array returns an empty string when the first element is null, so a row with no MemberName would vanish. I therefore turn each value into a string first and join a sequence of strings, which treats a null or empty first value like any other. A row with a null MemberName and trader T1 still starts with a comma followed by T1 in CSV, as it does now.

Tabs are rare in this data but not impossible, since remarks are free text. In the tab format a tab or a line break inside a value would split the row, so I replace each with a space, treating a carriage return and line feed pair as one break. A ScripID of "AB", a tab and "CD" comes out as "AB CD" and remains one cell. In CSV nothing is replaced, so a value with a tab or a line break is written just as it is today.

The three free-text fields keep their CsvField call in both formats. CsvField probably wraps a value in double quotes when it contains a comma, so such a remark would carry quotes in the text file too. Spreadsheets normally treat double quotes as a text qualifier for tab-delimited input as well, so that reads back correctly. Because the line breaks are flattened after quoting, the surrounding quotes stay balanced.

DefaultExt remains ".csv". The Windows dialog probably swaps the extension to .txt when the user changes the type, but I want to check that by hand. Even if it does not, the content still follows the selected type, so the worst outcome is a misleading file name and not a wrong format. The success message and the writer's encoding are not touched.

Other parts of the program fill and clear SplitInfoList, close the window through GetInstance and set the two trade times. None of that depends on how the file is written, so those callers carry on as they are. The comments that speak only of a CSV file or of raw commas would become false, so they change with the code, and the warning about keeping header and fields in step moves next to the header text.

The dialog is awkward to drive from a test, which is why the two line builders are public, static and free of any user interface. Tests should pin the CSV header character for character, including the space before the comma after Price, and check that the tab header splits into 33 trimmed names. For rows they should cover a null first value in both formats, a comma in a name, and a tab and a line break inside a value, with CSV leaving the last two alone and the tab format turning them into spaces.

@@ -1,11 +1,12 @@
 /*
- * Shows split instruction details in a window and exports them to a CSV file. The rows live in a
+ * Shows split instruction details in a window and exports them to a CSV file or to a
+ * tab-delimited text file. The rows live in a
  * static observable collection announced through a static change event, so all instances and
  * bindings share one list. Constructing an instance replaces that list with an empty one. The
  * constructor also reads the split instruction selected in the parent split view model and copies
  * its first and last trade times from the main window's split instruction memory. CloseWindowOnEsc
  * closes the window and hands input back to its owner. The export writes the shared list row by
- * row to a file the user picks.
+ * row to a file the user picks, in the format selected in the save dialog's file type list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,29 @@
             }
         }
 
+        #region "Export Format"
+
+        /// <summary>
+        /// File types offered by the save dialog. The two index constants are the one-based
+        /// positions of the entries in this filter.
+        /// </summary>
+        private const string ExportFilter = "CSV Files (.csv)|*.csv|Tab Delimited Text Files (.txt)|*.txt";
+        private const int CsvFilterIndex = 1;
+        private const int TabDelimitedFilterIndex = 2;
+
+        private const string CsvSeparator = ",";
+        private const string TabSeparator = "\t";
+
+        /// <summary>
+        /// The 33 columns of the export, in the same order as the fields collected per row in
+        /// ExportToExcel. Adding or moving a column means changing both at the same position.
+        /// </summary>
+        private const string ExportHeader = "Broker-Name, Trader-Name, B/S, Scrip ID, Price , Qty, Incremental Qty, Status, Action, Deleted Qty, Scheme, Price Condition, Broker-Trader ID,"
+                                        + " Last Updated, SplitInst ID, ParentID, Start Time, End Time, Duration, Interval, Volume, Broker Remarks, Split Internal Remarks, Inst. Type,"
+                                        + " Retention, Disc. Qty%, Scrip Code, CreatedBy Member, CreatedBy User, UpdatedBy Member, UpdatedBy User, On Behalf Dealer, RejectionReason";
+
+        #endregion
+
         private RelayCommand _ExportExcel;
         public RelayCommand ExportExcel
         {
@@ -115,7 +139,8 @@
             dlg.InitialDirectory = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, "User/"))));
             if (!Directory.Exists(dlg.InitialDirectory)) Directory.CreateDirectory(dlg.InitialDirectory);
             dlg.DefaultExt = ".csv";
-            dlg.Filter = "CSV Files (.csv)|*.csv";
+            dlg.Filter = ExportFilter;
+            dlg.FilterIndex = CsvFilterIndex;
             // Cancelling the dialog returns false, so nothing is written and no message appears.
             var result = dlg.ShowDialog();
             if (result == true)
@@ -125,11 +150,10 @@
                     // Append is false, so an existing file is overwritten. The header and each row
                     // are ended with the writer's NewLine.
                     outputFile = new StreamWriter(dlg.FileName, false, Encoding.UTF8);
-                    // The header lists 33 columns in the same order as the fields written per row
-                    // below. Adding or moving a column means changing both at the same position.
-                    outputFile.Write("Broker-Name, Trader-Name, B/S, Scrip ID, Price , Qty, Incremental Qty, Status, Action, Deleted Qty, Scheme, Price Condition, Broker-Trader ID,"
-                                        + " Last Updated, SplitInst ID, ParentID, Start Time, End Time, Duration, Interval, Volume, Broker Remarks, Split Internal Remarks, Inst. Type,"
-                                        + " Retention, Disc. Qty%, Scrip Code, CreatedBy Member, CreatedBy User, UpdatedBy Member, UpdatedBy User, On Behalf Dealer, RejectionReason");
+                    // The file type selected in the dialog decides the format, whatever extension
+                    // the file name carries.
+                    string separator = dlg.FilterIndex == TabDelimitedFilterIndex ? TabSeparator : CsvSeparator;
+                    outputFile.Write(ExportHeaderLine(separator));
 
                     outputFile.Write(outputFile.NewLine);
                     // Rows come from the static backing field, so the export holds whatever the
@@ -140,43 +164,45 @@
                         int trdId = item.TraderID;
                         // The display member-trader ID fills the Broker-Trader ID column.
                         string memTrdId = item.DisplayMemTrdId;
-                        // Values are joined with raw commas. Remarks and rejection reason are quoted
-                        // when needed; other fields are written without quoting.
-                        outputFile.Write(
-                                        item.MemberName + ","
-                                            + item.TraderName + ","
-                                            + item.BuyOrSell + ","
-                                            + item.ScripID + ","
-                                            + item.ConditionPrice + ","
-                                            + item.SplitQuantity + ","
-                                            + item.SplitIncreamentalQuantity.ToString() + ","
-                                            + item.InstructionStatusDescription + ","
-                                            + item.RequestType + ","
-                                            + item.SplitDeletedQuantity.ToString() + ","
-                                            + item.Scheme + ","
-                                            + item.PriceCondition.ToString() + ","
-                                            + memTrdId + ","
-                                            + item.LastUpdated + ","
-                                            + item.SplitInstructionID.ToString() + ","
-                                            + item.ParentInstructionID.ToString() + ","
-                                            + item.StartTime + ","
-                                            + item.EndTime + ","
-                                            + item.Duration + ","
-                                            + item.Interval + ","
-                                            + item.MaxVolume + ","
-                                            + CommonFunctions.CsvField(item.Instruction) + ","
-                                            + CommonFunctions.CsvField(item.InternalRemarksForSplit) + ","
-                                            + item.InstructionType.ToString() + ","
-                                            + item.Retention.ToString() + ","
-                                            + item.DisclosedQuantity + ","
-                                             + item.ScripCode + ","
-                                             + item.DisplayCreatedMemberBy + ","
-                                             + item.DisplayCreatedTraderBy + ","
-                                             + item.DisplayUpdatedMemberBy + ","
-                                             + item.DisplayUpdatedTraderBy + ","
-                                             + item.OnBehalfDealer + ","
-                                             + CommonFunctions.CsvField(item.RejectionReason)
-                                            );
+                        // The fields stand in the order of ExportHeader. Remarks and rejection reason
+                        // are quoted when needed in both formats; other fields are never quoted.
+                        object[] fields =
+                        {
+                            item.MemberName,
+                            item.TraderName,
+                            item.BuyOrSell,
+                            item.ScripID,
+                            item.ConditionPrice,
+                            item.SplitQuantity,
+                            item.SplitIncreamentalQuantity.ToString(),
+                            item.InstructionStatusDescription,
+                            item.RequestType,
+                            item.SplitDeletedQuantity.ToString(),
+                            item.Scheme,
+                            item.PriceCondition.ToString(),
+                            memTrdId,
+                            item.LastUpdated,
+                            item.SplitInstructionID.ToString(),
+                            item.ParentInstructionID.ToString(),
+                            item.StartTime,
+                            item.EndTime,
+                            item.Duration,
+                            item.Interval,
+                            item.MaxVolume,
+                            CommonFunctions.CsvField(item.Instruction),
+                            CommonFunctions.CsvField(item.InternalRemarksForSplit),
+                            item.InstructionType.ToString(),
+                            item.Retention.ToString(),
+                            item.DisclosedQuantity,
+                            item.ScripCode,
+                            item.DisplayCreatedMemberBy,
+                            item.DisplayCreatedTraderBy,
+                            item.DisplayUpdatedMemberBy,
+                            item.DisplayUpdatedTraderBy,
+                            item.OnBehalfDealer,
+                            CommonFunctions.CsvField(item.RejectionReason)
+                        };
+                        outputFile.Write(ExportRowLine(fields, separator));
                         outputFile.Write(outputFile.NewLine);
                     }
                     MessageBox.Show("Split Info Details Saved in file :" + dlg.FileName.ToString(), "Information", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -203,6 +229,34 @@
             }
         }
 
+        /// <summary>
+        /// The CSV header is the literal text, uneven spacing included. Any other separator gets
+        /// the same column names, trimmed.
+        /// </summary>
+        public static string ExportHeaderLine(string separator)
+        {
+            if (separator == CsvSeparator) return ExportHeader;
+            return string.Join(separator, ExportHeader.Split(',').Select(column => column.Trim()));
+        }
+
+        /// <summary>
+        /// Joins one row. The values become strings first, because joining an object array directly
+        /// gives an empty line on the .NET Framework when its first element is null.
+        /// </summary>
+        public static string ExportRowLine(object[] fields, string separator)
+        {
+            return string.Join(separator, fields.Select(field => ExportText(field, separator)));
+        }
+
+        private static string ExportText(object field, string separator)
+        {
+            string text = field == null ? string.Empty : field.ToString();
+            // CSV values go out as they are. Elsewhere a separator or line break inside a value
+            // would break the row, so each becomes a space.
+            if (separator == CsvSeparator) return text;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(separator, " ");
+        }
+
         public SplitInfoDetailsVM()
         {
             SplitInfoList = new ObservableCollection<MainInstructionModel>();
